A test that runs the installer or uninstaller can hang forever. If the program opens a window nobody answers, or waits for anything else, Run never returns and the whole test run stalls. It gives no hint which command was stuck.

Programs a test launches directly, such as the wizard, also keep running if the test fails before it stops them. They can outlive the test and write into a folder that is being deleted.

Wanted:
- A run that does not finish in reasonable time is stopped and fails the test, with the command named.
- No program started from a Home is still running after that Home is disposed.

Run starts the program through Start and then calls StandardError.ReadToEnd before WaitForExit. That order is right for the pipe problem its comment names. It also means Run can only return once the child closes stderr, which normally means once it exits. There is no upper bound anywhere. A silent install that falls back to showing its wizard, or a message box nobody can click under Mono, leaves ReadToEnd blocked indefinitely. The test runner then sits there with no failure and no output, and nothing points at which command was stuck.

The fix for Run needs the wait to be able to give up while stderr keeps draining. A bounded WaitForExit cannot follow a blocking ReadToEnd, so stderr has to be read on the side. StandardError.ReadToEndAsync gives a Task<string> that fills while WaitForExit(milliseconds) runs, with no thread code of my own.

I prefer that over BeginErrorReadLine with an event handler. The async read hands back the whole text in one piece, which is exactly what the current Console.Error.Write echo wants.

When the wait runs out, I kill the child, wait for it to be gone, and echo whatever stderr it produced. Then I throw a TimeoutException whose message carries the same "mono exe args" command line that Start builds, plus the limit in seconds. The exception fails the test at the Run call rather than at a later, confusing assert.

The limit becomes an optional trailing parameter, timeoutSeconds, defaulting to 120. Every existing call passes three arguments at most, so each one still compiles and still receives the exit code as before.

As an example, Run(SetupExe, "/S /D=" + dir) for an installer that finishes in a few seconds behaves as it does now. WaitForExit(120000) returns true, the parameterless WaitForExit follows, stderr is echoed, and ExitCode comes back as 0. If the same call ends up showing a wizard, the present lines block in ReadToEnd forever. The new lines stop it after 120 seconds and throw a TimeoutException.

On the timeout path I wait for the stderr task at most five seconds before echoing it. A grandchild that inherited the pipe could keep it open after mono itself is killed, and the cleanup path must not hang in turn. Kill can throw InvalidOperationException if the child exits just between the timed wait and the kill. I catch only that.

The second half is processes that Start hands out directly, such as the wizard a test launches and is expected to close itself. If an assert fails before that, the child keeps running after the test. Dispose then deletes Root underneath it while it may still be writing shortcuts or the registry file there.

Dispose should stop such leftovers first, so Home needs to remember what it started. The catch is that callers wrap the returned Process in using. By the time Home.Dispose runs, that object is already disposed and cannot be queried or killed.

So I keep a separate Process object of Home's own, obtained with Process.GetProcessById on the new child's Id right after it starts. If the child has already exited by then, GetProcessById throws ArgumentException. In that case there is nothing to stop later and the entry is skipped.

In Dispose, each tracked process that has not exited is killed and waited for, then disposed. Any failure there is swallowed, matching the existing rule that cleanup never fails a test. The folder deletion keeps its own try and comment unchanged after that loop.

One narrow edge case remains: the Id could be reused between the child's exit and GetProcessById. That window is a few instructions long, which I accept for a test helper.

The class header comment says Dispose deletes the whole folder. It needs to say that Dispose stops leftover children first, and that Run gives up on a child that never exits. The comment inside Run about reading stderr before waiting also becomes false, so it has to describe the background read instead.

Processes that Run itself started are still tracked too. They have always exited or been killed by the time Run returns, so Dispose finds them finished and only releases them.

For tests, I would pin down a few behaviours. A program that never exits, for example the wizard started through Run with a small timeoutSeconds, should raise TimeoutException within about that time. After that, it should no longer be running. A Home disposed while a Start-ed wizard is still open should leave no such process behind and no Root folder. The existing exit-code asserts should keep passing unchanged.

@@ -2,11 +2,14 @@
  * Gives each test a throwaway folder under the system temp folder and runs programs under Mono
  * with HOME pointed at it, so every path that is derived from HOME lands inside it. The path
  * properties name where the tests expect to find the default install folder, the two shortcuts and
- * the file in Mono's registry that holds the uninstall entry. Dispose deletes the whole folder.
+ * the file in Mono's registry that holds the uninstall entry. Run gives up on a program that does
+ * not exit in time, and Dispose stops any program still running before it deletes the whole folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace AgentDockSetup.Tests
 {
@@ -19,6 +22,10 @@
         /// A fresh GUID gives each instance its own folder, so tests never see one another's files.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "agentdock-test-" + Guid.NewGuid().ToString("N"));
+
+        // Every child that Start launched, held through a Process object of Home's own so that
+        // Dispose can still stop it after the caller has disposed the one it was given.
+        readonly List<Process> started = new List<Process>();
 
         public Home() { Directory.CreateDirectory(Root); }
 
@@ -42,20 +49,35 @@
             psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             if (xdgDataHome != null) psi.EnvironmentVariables["XDG_DATA_HOME"] = xdgDataHome;
-            return Process.Start(psi);
+            Process p = Process.Start(psi);
+            try { started.Add(Process.GetProcessById(p.Id)); }
+            catch (ArgumentException) { }   // already gone, so there is nothing to stop later
+            return p;
         }
 
-        public int Run(string exe, string args, string xdgDataHome = null)
+        // Waits at most timeoutSeconds for the program; one that is still running by then is
+        // stopped and the run fails with a TimeoutException naming the command.
+        public int Run(string exe, string args, string xdgDataHome = null, int timeoutSeconds = 120)
         {
             using (Process p = Start(exe, args, xdgDataHome))
             {
-                // Stderr is read to the end before waiting for exit, because a child that fills
-                // the pipe while nobody reads it would block and WaitForExit would never return.
-                string stderr = p.StandardError.ReadToEnd();
+                // Stderr is read in the background while waiting, because a child that fills the
+                // pipe while nobody reads it would block and never exit; reading it on the side
+                // also leaves the wait free to give up.
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // A child still running by now is stuck, most often on a window that no one
+                    // will answer; it is stopped so that the test fails instead of hanging.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    if (stderr.Wait(5000)) Console.Error.Write(stderr.Result);
+                    throw new TimeoutException("mono \"" + exe + "\" " + args + " did not exit within " + timeoutSeconds + " s");
+                }
                 p.WaitForExit();
                 // The child's stderr is echoed into the test output to help when an exit code
                 // assert fails.
-                Console.Error.Write(stderr);
+                Console.Error.Write(stderr.Result);
                 return p.ExitCode;
             }
         }
@@ -71,6 +93,16 @@
 
         public void Dispose()
         {
+            // Any child still running (a wizard a test started and never closed, or one left by a
+            // test that failed before it could stop it) is stopped first, so that it neither
+            // outlives the test nor keeps writing into Root while it is being deleted.
+            foreach (Process p in started)
+            {
+                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } }
+                catch { }
+                p.Dispose();
+            }
+            started.Clear();
             // Failures to delete are ignored so that cleanup never fails a test.
             try { Directory.Delete(Root, true); } catch { }
         }
